The self-backup schedule tests cover when a weekly copy becomes due and how a failed run delays the next try, but they leave two ordinary situations open. Nothing pins down that a schedule which is switched off never asks for a copy, even with its day and time still set. Nothing pins down what happens when the hub has been away for several weeks either: it should ask for one copy, not one per missed slot, and then return to its usual weekly moment. Please cover both, keeping every existing check as it is.

The description at the top of the file says the tests cover when a scheduled copy becomes due and how a failed run pushes the next try back. The schedule test behind that sentence saves settings with Enabled set to true, Monday as the day and two o'clock as the time. That leaves the Enabled switch unproved: if the due check ignored it, a test that only ever turns it on could not notice.

The second gap is a long absence. A hub can be shut down over several weekly slots, and what it does on return is a real scheduling decision. It could ask for a copy for each slot it missed, count seven days from the late copy, or make one copy and return to the Monday slot. The last is the sensible reading of a weekly schedule, and it deserves a test of its own because the three behaviours look alike while the hub never misses a week.

The present helper for building moments cannot reach that far. Monday is a local function that computes the day of the month as 14 plus seven times the week, inside December 2026. Week 2 gives the 28th and works, but week 3 gives the 35th, and the DateTime constructor throws an ArgumentOutOfRangeException. Asking for week 4 at noon means day 42, so a test about a month away would stop before it asked the service anything.

I therefore build the base Monday first and add the weeks with AddDays. Monday(4, 12) then becomes 11 January 2027 at 12:00 local time, while Monday(1, 2) is still 21 December 2026 at 02:00, exactly as before. The offset is still looked up for the resulting local time, so the care about daylight-saving changes is kept. Existing assertions that use weeks 0 and 1 get the same moments they get now.

Since the new cases need the same moments and the same schedule, Monday moves up to the class as a private static method, and the schedule becomes a shared value there too. The function captures nothing from the test it lives in, so moving it is safe. The alternative is to repeat the local function and the settings expression in every test, which would let the copies drift apart; a theory with many inline moments would be worse, because each case is a short story with a run in the middle.

For the switched-off case I start from the shared schedule with only Enabled changed to false. At Monday(0, 3) the slot is an hour past, so the day and time alone would call for a copy, and the expected answer is false. A lone false would be weak evidence, since it might come from a badly chosen moment. The test therefore saves the schedule with the switch on and asks again without moving the clock, expecting true. Between the two answers only the switch differs, and that is what makes the first one meaningful.

For the absence, the test makes an ordinary copy at 03:00 in week 0 and then jumps to noon in week 4. The slots of weeks 1 to 4 have passed, so a copy must be due. After one copy the clock moves to 14:00 on the same day and the answer must be false. I choose two hours on purpose: a failed run waits an hour, and asking immediately after the copy could hide a leftover request behind a similar pause.

The last part checks where the schedule goes next. At 01:59 on the Monday of week 5 nothing is due, and at 02:00 a copy is. That second moment lies six days and fourteen hours after the late copy, so an implementation that counted a full week from the last run would answer false there and fail. One that kept asking for old slots would already have failed at 14:00.

The late copy is requested as a full one. With a clock set to 2026 and 2027 the files' own write times need not line up with the simulated weeks, and I do not want this test to depend on how an incremental treats a folder where nothing looks changed. What is under test is that a finished copy settles the missed slots, and a full copy is the plainest way to finish one. I expect the service to treat both sorts alike for the schedule, which is probably so but should be confirmed by running the tests.

Nothing in the service has to change for this, as both cases state behaviour I expect it to have already. The schedule test keeps its moments and settings, now taken from the class. The description at the top also has to mention the two new situations, otherwise it would understate what the file guards.

@@ -1,7 +1,8 @@
 /*
  * Drives HubSelfBackupService directly, without its worker, over a TestHub whose main storage is a
  * folder inside the data folder. The tests cover when a scheduled copy becomes due and how a
- * failed run pushes the next try back. They also check that a failure is sent to administrators
+ * failed run pushes the next try back. Nothing is due while the schedule is switched off, and
+ * weeks missed by a hub that was away ask for one copy only. They also check that a failure is sent to administrators
  * only under NotifyOnFailure, and that a copy without a password leaves out the key file, so its
  * secrets can't be read in another data folder. The last test checks that a file changed during a
  * full copy goes into the next incremental.
@@ -20,6 +21,10 @@
 
 public sealed class HubSelfBackupScheduleTests
 {
+    /// <summary>The weekly schedule of these tests: switched on, Mondays at 02:00 local time.</summary>
+    private static readonly HubSelfBackupSettings MondaysAtTwo =
+        HubSelfBackupSettings.Default with { Enabled = true, Day = DayOfWeek.Monday, TimeOfDay = TimeSpan.FromHours(2) };
+
     /// <summary>
     /// Builds the service from the hub's own repositories, secret store and notifier. An optional
     /// clock replaces the hub's ManualClock, as TickingClock does for the incremental test.
@@ -42,6 +47,17 @@
         return store;
     }
 
+    /// <summary>
+    /// Week 0 is the base day at the given local hour, and each further week adds seven days, past
+    /// the end of the year too. The offset is the local zone's offset at that local time, so the
+    /// moment stays correct across daylight-saving changes.
+    /// </summary>
+    private static DateTimeOffset Monday(int week, int hour, int minute = 0)
+    {
+        var local = new DateTime(2026, 12, 14, hour, minute, 0).AddDays(7 * week);
+        return new DateTimeOffset(local, TimeZoneInfo.Local.GetUtcOffset(local));
+    }
+
     /// <summary>A clock a minute further on at every reading, so a copy ends later than it starts.</summary>
     private sealed class TickingClock(DateTimeOffset start) : TimeProvider
     {
@@ -57,16 +73,8 @@
     public async Task ACopyIsDueOnlyAfterTheScheduledMomentAndAFailureWaitsAnHour()
     {
         await using var hub = new TestHub();
-        await FolderStorageAsync(hub, HubSelfBackupSettings.Default with { Enabled = true, Day = DayOfWeek.Monday, TimeOfDay = TimeSpan.FromHours(2) });
-        var backups = Backups(hub);
-        DateTimeOffset Monday(int week, int hour, int minute = 0)
-        {
-            // Week 0 is the base day at the given local hour, and each further week adds seven
-            // days. The offset is the local zone's offset at that local time, so the moment stays
-            // correct across daylight-saving changes.
-            var local = new DateTime(2026, 12, 14 + 7 * week, hour, minute, 0);
-            return new DateTimeOffset(local, TimeZoneInfo.Local.GetUtcOffset(local));
-        }
+        await FolderStorageAsync(hub, MondaysAtTwo);
+        var backups = Backups(hub);
 
         // At 03:00, an hour after the 02:00 slot, a copy is due. Once it has run, nothing is due
         // until the next week's slot.
@@ -89,6 +97,45 @@
         hub.Clock.Now = Monday(1, 2, 59);
         Assert.False(await backups.IsDueAsync(default));
         hub.Clock.Now = Monday(1, 3, 1);
+        Assert.True(await backups.IsDueAsync(default));
+    }
+
+    [Fact]
+    public async Task NothingIsDueWhileTheScheduleIsSwitchedOff()
+    {
+        await using var hub = new TestHub();
+        await FolderStorageAsync(hub, MondaysAtTwo with { Enabled = false });
+        var backups = Backups(hub);
+        // The day and time are still set and the slot is an hour past, but the switch is off.
+        hub.Clock.Now = Monday(0, 3);
+        Assert.False(await backups.IsDueAsync(default));
+
+        // Switched on at the same moment a copy is due, so only the switch held it back.
+        var settings = await hub.Settings.GetAsync();
+        await hub.Settings.SaveAsync(settings with { SelfBackup = MondaysAtTwo });
+        Assert.True(await backups.IsDueAsync(default));
+    }
+
+    [Fact]
+    public async Task WeeksMissedWhileTheHubWasAwayAskForOneCopyOnly()
+    {
+        await using var hub = new TestHub();
+        await FolderStorageAsync(hub, MondaysAtTwo);
+        var backups = Backups(hub);
+        hub.Clock.Now = Monday(0, 3);
+        await backups.RunAsync(false, default);
+
+        // The slots of weeks 1 to 4 pass without a run. One copy settles them all; it is a full
+        // one, so the test does not hang on which files changed in between.
+        hub.Clock.Now = Monday(4, 12);
+        Assert.True(await backups.IsDueAsync(default));
+        await backups.RunAsync(true, default);
+        hub.Clock.Now = Monday(4, 14);
+        Assert.False(await backups.IsDueAsync(default));
+        // The next copy is due at the usual slot, not a full week after the late one.
+        hub.Clock.Now = Monday(5, 1, 59);
+        Assert.False(await backups.IsDueAsync(default));
+        hub.Clock.Now = Monday(5, 2);
         Assert.True(await backups.IsDueAsync(default));
     }
 
